RecuperaId is meant to report the highest identifier in use among the current company's links between route services and characteristics. Today it only hands back the company's own number whenever any link exists, which tells the caller nothing. It should return the highest characteristic code linked in that company, across all its routes, and still return 0 when the company has no links.

RecuperaId selects MAX(ID_COMPANY) from SERV_RUTA_CARACTERISTICA and filters the same query on ID_COMPANY=@ID_COMPANY. Every row that passes the filter holds the same company number, so the maximum can only be the value that was sent in as the parameter. The method therefore has two possible answers: Globals.ID_COMPANY if at least one link exists, and 0 if none does. The cause is simply that the aggregate runs over the wrong column, the one already fixed by the filter.

Take company 3 with links to characteristics 4, 9 and 12. The present query gives 3, and it would still give 3 if a link to characteristic 20 appeared. With the aggregate over COD_CARACTERISTICA the answers are 12 and then 20. For a company with no links, MAX yields NULL; the present code turns that into an empty string and returns 0. The new query yields 0 directly through COALESCE, so that case keeps its answer.

The choice of column needs some thought, because a link is made of a route and a characteristic as well as the company. COD_SERV_RUTA would be the other candidate, but it names the route that owns the link, whereas the characteristic code is what tells one link from another within a route. The method takes no arguments, so it cannot be narrowed to one route without a different signature, and I keep the signature. The maximum is therefore company-wide, and the summary should say so plainly. It should also say that the code alone does not identify a link, so nobody uses the result as if it were a full key.

I put the rule for "no links" in the query because that is where the value is defined. That makes the comment about NULL becoming an empty string false, and the string comparison pointless, so the reading at the end has to follow. The foreach there returns on its first pass in either branch, so it only ever reads one row; reading that row directly says the same thing. An aggregate without GROUP BY always gives one row, but the present code answers 0 if the table comes back empty, and I keep that with a row count test rather than let an index error through. The alias MAX_REG stays, as does the conversion to int.

Callers do notice the change: with links present, the number is now a characteristic code and not the company. The forms I know of use this class for ConsultaGrid, but any code that calls RecuperaId still has to be checked, in case it treats the result as a company number. A test should use a company whose number differs from all its linked codes, spread the codes over two routes, and expect the highest. It should add a higher code under another company to prove the filter holds, and finish with a company without links, expecting 0.

@@ -125,6 +125,11 @@
 			else return true;
 		}
 
+		/// <summary>
+		/// Highest COD_CARACTERISTICA among the links of the current company, over all its routes,
+		/// or 0 when the company has no links. The code alone does not identify a link: the route
+		/// is needed as well.
+		/// </summary>
 		public int RecuperaId()
 		{
 			string sSQl;
@@ -133,7 +138,9 @@
 
 			ListaParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
-			sSQl = "SELECT MAX(ID_COMPANY) AS MAX_REG FROM SERV_RUTA_CARACTERISTICA WHERE ID_COMPANY=@ID_COMPANY";
+			// ID_COMPANY is fixed by the filter, so the maximum has to be taken over the code.
+			sSQl = "SELECT COALESCE(MAX(COD_CARACTERISTICA), 0) AS MAX_REG " +
+				"FROM SERV_RUTA_CARACTERISTICA WHERE ID_COMPANY=@ID_COMPANY";
 			try
 			{
 				Tabla = InterfaceSQL.EjecutarConsultaSQL(sSQl, ListaParam);
@@ -143,15 +150,10 @@
 				throw new Exception(_sOrigenError + ex.Message);
 			}
 
-			// MAX over no rows yields NULL, which ToString turns into an empty string, so that
-			// case reports 0. Otherwise the single row's value is converted to int.
-			foreach (DataRow dtbRow in Tabla.Rows)
-			{
-				string valor = dtbRow["MAX_REG"].ToString();
-				if (valor == String.Empty) return 0;
-				else return Convert.ToInt32(valor);
-			}
-			return 0;
+			// MAX over no rows yields NULL, which COALESCE has already turned into 0. The query
+			// gives a single row; should the table come back empty, the answer is 0 as well.
+			if (Tabla.Rows.Count == 0) return 0;
+			return Convert.ToInt32(Tabla.Rows[0]["MAX_REG"]);
 		}
 	}
 }
